The teacher detail screen can act on data that no longer belongs to what is shown. When it is reused for another teacher, the edit button and the role lock toggles still use the previous teacher's details until the new load succeeds, and they keep doing so if it fails. For an admin teacher, a reload that no longer contains their organization keeps showing that organization's roles, and lock changes are still posted for it. Identities other than admin and admin teacher send a request built from leftover values. The screen should only offer actions on the teacher and organization that the latest load returned.

The controller keeps the loaded teacher in `teacherDetailModel.data`. It also keeps the admin teacher's organization in `limitFirm` and its roles in `rowsLimit`. Both the edit button and `OpenRole` read from this state. `OpenRole` builds its post body from `teacherDetailModel.data.userId` and from the organization the view passes in. The view passes one of the listed organizations and one of its roles, with true or false. So whatever stays in the model decides which teacher and which organization a lock change reaches.

Three things let stale state persist. First, `SetUI` only replaces `userId` and leaves `teacherDetailModel.data` alone. Between opening the screen for a new teacher and the response arriving, `data` still holds the earlier teacher. If the load returns a code other than 200, nothing overwrites it at all. Pressing EditBtn then opens the edit screen with the wrong teacher, and a lock toggle posts with the wrong `userId`.

Second, in the adminteacher branch the comment says it plainly: if no organization matches `thisFirmId`, `rowsLimit` and `limitFirm` keep their earlier values. Say the firm id is 5. An earlier load returned organization 5 with its roles, and a reload after a change returns a list holding only organization 7. Today the role list of organization 5 stays on screen, and toggling a role posts `organizationId` 5 for a teacher the server no longer lists there. Under the new lines both fields become null before the search, so the failed match leaves no organization to act on.

Third, the identity switch in `OnLoadData` only sets `_netWork` and `_netWorkStr` for admin and adminteacher. For any other identity it falls through and still calls `WWWGetJson` with whatever the fields hold. On a first call that is the enum's default value and a null query string. Otherwise it is the request of an earlier identity. It also opens the Loading screen first, so the screen waits on a request that should never have been made.

For the switch I add a default case that returns. I also move the Loading screen so it opens after the switch, because an early return would otherwise leave it open with nothing to close it. I considered turning `_netWork` and `_netWorkStr` into locals, which would also stop the reuse. But the default case expresses the real rule, that only these two identities load teacher details. The fields can then stay as they are.

For the teacher switch, I clear `teacherDetailModel.data` in `SetUI` when the new id is parsed. EditBtn and `OpenRole` then do nothing while `data` is null. This covers both the window before the response and a failed load. The reload that `OpenRole` starts after a successful change does not go through `SetUI`, so it keeps `data` of the same teacher while it runs, which is correct. I do not clear `rowsFirm`, the strings or the avatar in `SetUI`. The model probably drives the view from them, and nothing is posted from them alone. The guard on `data` is enough to stop wrong actions.

Setting `rowsLimit` and `limitFirm` to null relies on the view treating a null role list as empty. That still has to be checked in the view. If it turns out to iterate without a check, the view needs a null check. The request side does not need one, because no organization is offered to toggle. The admin branch already replaces `rowsFirm` on every successful load, so it needs no reset.

`OpenRole` checks `data` before it opens the Loading screen, so an ignored call leaves no spinner behind. The success path with its "操作成功" hint, the failure hint with `json.msg`, and the reload are unchanged. The query strings, the post body fields and the endpoints stay exactly as they are, because the server depends on them.

A test should pin down four things. Opening the screen for a second teacher and failing the load must leave EditBtn and the lock toggles inert. An adminteacher reload without a matching organization must yield null `rowsLimit` and `limitFirm` instead of the earlier organization. An identity other than admin and adminteacher must send no request and leave no Loading screen open. The normal paths must still work: an admin load fills `rowsFirm`, and an adminteacher load with a match fills both fields from that organization.

@@ -38,6 +38,9 @@
         }
         if (_btn.name == "EditBtn")
         {
+            // Until this teacher's details have loaded there is nothing that may be edited.
+            if (teacherDetailModel.data == null)
+                return;
             Singleton<UIManager>.Instance.OpenUI(UIType.TeacherData_Edit,teacherDetailModel.data);
         }
     }
@@ -51,13 +54,15 @@
     {
         // Parsing via ToString accepts either an int or a numeric string; any other value throws.
         userId = int.Parse(_uiParams[0].ToString());
+        // Drop the previous teacher's details so that editing and role changes cannot act on
+        // them while this teacher loads, or if the load fails.
+        teacherDetailModel.data = null;
     }
 
     protected override void OnLoadData()
     {
-        Singleton<UIManager>.Instance.OpenUI(UIType.Loading);
-        // For any other identity the switch sets nothing, so the fields keep the values from an
-        // earlier call.
+        // Only admin and adminteacher load teacher details. Any other identity sends no request,
+        // so an endpoint and query left over from an earlier call are never reused.
         switch (DDOLSingleton<UserData>.Instance.thisIdentity)
         {
             case Identity.admin:
@@ -68,7 +73,10 @@
                 _netWork = NetWork.GetTeacherDetailInfo;
                 _netWorkStr = "organizationId=" + DDOLSingleton<UserData>.Instance.thisFirmId + "&roleId=" + (int)DDOLSingleton<UserData>.Instance.thisIdentity + "&userId=" + userId;
                 break;
+            default:
+                return;
         }
+        Singleton<UIManager>.Instance.OpenUI(UIType.Loading);
         Singleton<WWWJson>.Instance.WWWGetJson<TeacherDataInfoAndLimit>(GetUIType(), _netWork, _netWorkStr, (json) =>
         {
             Singleton<UIManager>.Instance.CloseUI(UIType.Loading, 0);
@@ -89,7 +97,10 @@
                         break;
                     case Identity.adminteacher:
                         // Only the first organization that matches the current firm is used. If
-                        // none matches, rowsLimit and limitFirm keep their earlier values.
+                        // none matches, rowsLimit and limitFirm stay cleared, so the roles of an
+                        // organization from an earlier load are neither shown nor changed.
+                        teacherDetailModel.rowsLimit = null;
+                        teacherDetailModel.limitFirm = null;
                         if (json.data.organizationBasicList != null)
                         {
                             for (int i = 0; i < json.data.organizationBasicList.Count; i++)
@@ -110,6 +121,9 @@
 
     public void OpenRole(TeacherDataInfoAndLimit.DataInfo.organizationBasic _firm, TeacherDataInfoAndLimit.DataInfo.roleBasic _data,bool _bool)
     {
+        // Without loaded details there is no teacher whose role could be changed.
+        if (teacherDetailModel.data == null)
+            return;
         Singleton<UIManager>.Instance.OpenUI(UIType.Loading);
         // The body names the organization, the role key and the teacher, with the lock flag to
         // set.
